In the HTML export of a Wi-Fi entry, a network name that starts or ends with a space, or has several spaces in a row, looks like one that does not, so anyone typing it from the page gets the wrong network. Make those spaces visible there; ordinary names must look as they do today.

The HTML export hands WifiNetworkName to WriteRow exactly as stored. A wireless network name is matched character for character, spaces included, but a browser collapses runs of spaces and gives no sign of one at either end. Unless WriteRow already compensates, which I doubt but should check, the page quietly shows a different name from the one a device must be given. The other plain rows here, such as the server IP address and the AirPort ID, hardly depend on spacing, so the network name is the one to treat.

I want a mark that shows each space and can be counted. Wrapping the name in quotes would reveal the ends but still let an inner run collapse, and non-breaking spaces would keep the width yet leave a trailing one unseen. The open box character, U+2423, is the usual sign for a space and solves both. The cost is that a marked name copied from the page carries the symbol, so I limit it to spaces that would otherwise be lost.

A space is marked when it is the first or last character or has another space beside it. Today "Office " goes to the row with its trailing space and reads as "Office"; with the change the row receives "Office␣". Likewise "Lab  2" reads as "Lab 2" today and becomes "Lab␣␣2". "Guest Wifi" has one inner space and passes through untouched, and a null or empty name is returned as it came, so WriteRow treats it as before. Tabs and other whitespace are left alone.

The marking serves only this HTML row, and the stored name is never altered, so anything that reads the entry back still gets the real value. The constructor is not involved, so the descriptor list that creates this class is unaffected. A test should pin down a leading, a trailing and a doubled space, a name of one single space, an ordinary name and null. I also need to confirm that the exported page is written in an encoding that carries U+2423, which is probably so given localized labels.

@@ -46,7 +46,8 @@
             HtmlExportService.WriteRowPassword(nameof(DataEntryConnection.WifiBaseStationPassword), UIResources.lblBaseStationPassword, connection.DataEntry.WifiBaseStationPassword, parameters, htmlBlock);
             HtmlExportService.WriteRow(nameof(DataEntryConnection.WifiServerIpAddress), UIResources.lblServerIpAddress, connection.DataEntry.WifiServerIpAddress, htmlBlock);
             HtmlExportService.WriteRow(nameof(DataEntryConnection.WifiAirPortId), UIResources.lblAirPortId, connection.DataEntry.WifiAirPortId, htmlBlock);
-            HtmlExportService.WriteRow(nameof(DataEntryConnection.WifiNetworkName), UIResources.lblNetworkName, connection.DataEntry.WifiNetworkName, htmlBlock);
+            // Browsers collapse spaces, but they are part of the network name a device must match.
+            HtmlExportService.WriteRow(nameof(DataEntryConnection.WifiNetworkName), UIResources.lblNetworkName, MarkSignificantSpaces(connection.DataEntry.WifiNetworkName), htmlBlock);
             // Wireless security is exported as LocalizationService.GetEnumText output, not as the
             // raw enum, here and in XML and CSV.
             HtmlExportService.WriteRow(nameof(DataEntryConnection.WifiWirelessSecurity), UIResources.lblWirelessSecurity, LocalizationService.GetEnumText(connection.DataEntry.WifiWirelessSecurity), htmlBlock);
@@ -57,6 +58,23 @@
 
             HtmlExportService.WriteItemContentEnd(htmlBlock);
             return htmlBlock.ToString();
+        }
+        /// <summary>
+        /// Shows leading, trailing and repeated spaces as U+2423 (open box); single inner spaces stay.
+        /// </summary>
+        private static string MarkSignificantSpaces(string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName)) return networkName;
+
+            var marked = new StringBuilder(networkName);
+            for (var i = 0; i < networkName.Length; i++)
+            {
+                if (networkName[i] != ' ') continue;
+
+                var isAtEdge = i == 0 || i == networkName.Length - 1;
+                if (isAtEdge || networkName[i - 1] == ' ' || networkName[i + 1] == ' ') marked[i] = '\u2423';
+            }
+            return marked.ToString();
         }
         /// <summary>
         /// Wraps the nine nodes in a Wifi element, with one AppendLine per node.
